When supplier mirroring is switched on after suppliers already exist, editing one of them never gets it onto INTERNET, because the save only tries to update a record that is not there. Saving such a supplier should also create it on INTERNET, so both sides match.

When AFECTAR_INTERNET and AFECTAR_INTERNET_PROVEEDORES are both active, saving an existing supplier mirrors the write with an unconditional entityUpdate against TipoConexion.INTERNET. That assumes the supplier was mirrored when it was first registered. Both parameters can be inactive at that moment, so the assumption does not always hold. An update aimed at a row that is absent most likely changes nothing, and its result is discarded here, so nothing signals the gap.

I want the mirror step to look first. The repository's proveedorPorId takes a connection mode, and a lookup on INTERNET gives null for a supplier saved only locally. That null is the signal to insert instead of update. The alternative is to act on the value entityUpdate returns, but I would have to be sure it reports unmatched rows, and the explicit lookup does not depend on that. A separate bulk upload would also close the gap, but it needs someone to run it, while this repairs each supplier the next time it is edited. The price is one extra read on INTERNET per mirrored edit.

Take supplier 15, absent from INTERNET. Today the mirror calls entityUpdate for 15 and the supplier stays missing; with the new check the lookup gives null and entityAdd runs with id 15. If 15 is already there, entityUpdate runs as it does now. The id also needs care: if the main update gives back 0, a lookup for 0 would presumably find nothing and insert a stray supplier, so the insert requires a positive id and every other case keeps the update.

The insert should keep the supplier's own id, since replaying an ALTA on INTERNET already leaves the supplier findable there under the same id. One thing still has to be checked: the persona must exist on INTERNET too, which probably depends on how PersonaModelo mirrors its own writes. A test should save a supplier with mirroring off, turn both parameters on, edit it and find it on INTERNET by the same id, then edit again and see the new data there. The opening comment describes the mirror as a plain copy of the write, so it has to mention the insert.

@@ -2,8 +2,9 @@
  * Saves and reads suppliers through IRepositorioProveedor with the inherited connection mode.
  * guardar saves the persona first through PersonaModelo, then inserts or updates the supplier. It
  * mirrors that write to INTERNET when AFECTAR_INTERNET and AFECTAR_INTERNET_PROVEEDORES are both
- * active, then records a branch movement. guardaMigradoDescargado replays incoming movements and
- * stores them on the LOCAL or INTERNET side.
+ * active; an edited supplier that INTERNET does not have yet is inserted there instead of updated.
+ * It then records a branch movement. guardaMigradoDescargado replays incoming movements and stores
+ * them on the LOCAL or INTERNET side.
  */
 using System.Collections.Generic;
 using Common.Catalogs;
@@ -55,7 +56,19 @@
 
                     if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_PROVEEDORES))
                     {
-                        repositorioProveedor.entityUpdate(proveedor, TipoConexion.INTERNET);
+                        // A supplier registered while mirroring was off is missing on INTERNET, so
+                        // it is inserted there. Without a positive id nothing is inserted.
+                        bool faltaEnInternet = proveedor.idProveedor > 0
+                            && repositorioProveedor.proveedorPorId(proveedor.idProveedor, TipoConexion.INTERNET) == null;
+
+                        if (faltaEnInternet)
+                        {
+                            repositorioProveedor.entityAdd(proveedor, TipoConexion.INTERNET);
+                        }
+                        else
+                        {
+                            repositorioProveedor.entityUpdate(proveedor, TipoConexion.INTERNET);
+                        }
                     }
                 }
                 // Unlike ClienteModelo.guardar, the movement is stored before idProveedor is
